Every ship in a group spawns on exactly the same point. The three escort Copperheads are stacked 2000 units ahead of the player, and each alien wave of up to 32 ships is dropped onto one spot 250 units above the camera. They start inside each other and read as a single blip on radar. Groups should instead arrive spread out in a recognisable shape: the escort in a wedge and enemy waves in a ring. The spacing and the shapes should be adjustable from the Inspector. Single ships spawned with Space stay as they are.

Two loops in this class spawn more than one ship at a time, and both pass the same position on every pass. In Start, the friendly escort loop runs three times with Camera.main.transform.position plus forward times 2000 as the position. In Update, the wave loop runs waveSize times with position plus up times 250. SpawnShip assigns that value directly to ship.transform.position, so each member of a group lands on the same coordinates with the same rotation. With the default waveSize of 3, the waves that follow hold 3, 6, 12, 24 and then 32 aliens, all sharing one point. That makes the later waves a single clump of overlapping colliders and radar blips. The AI has to pull them apart before they behave like separate fighters.

The root cause is that SpawnShip only knows about one ship, and the callers have no notion of a group. I don't want to push offsets into SpawnShip itself. The Space-key debug spawn uses it for a single alien, and RegisterShip and SpawnShip are public entry points that other code may call with an exact position it expects to be honoured. The better approach is a group-level method on top of SpawnShip, which I'll call SpawnFormation. It takes a type, a count, a shape, a centre and a rotation, computes each member's offset, and calls SpawnShip once per member with that member's own position. Each member still goes through SpawnShip and RegisterShip, so it is still parented under transformsContainer and still gets its AI component and radar blip. The enemy count in Update keeps working, because it only walks the direct children of transformsContainer looking for AlternateAI.

I'll compute offsets in the rotation's local frame, as rotation times a local vector, and add that to the centre. The formation then turns with the camera. The escort wedge trails back along the player's facing, and the alien ring lies in the camera's horizontal plane wherever the player happens to be looking. Every member keeps the shared rotation, as today, so all ships in a group face the same way.

I want two shapes. A wedge suits the escort: the lead sits on the centre, then members alternate left and right, and each pair sits one row further back. For index i above zero, the row is (i + 1) / 2 in integer division, the side is -1 for odd i and +1 for even i, and the local offset is (side × row × spacing, 0, −row × spacing). A ring suits the aliens, because a wave centred above the player then spreads out around them. Member i sits at angle 2π·i/count, and its offset is (cos·radius, 0, sin·radius).

The ring radius has to grow with the group, or 32 ships on a small circle would be no better than the current pile. I'll choose the radius so the arc between neighbours is about one spacing, which gives spacing × count / 2π. I'll clamp it from below at one spacing so small groups don't collapse onto the centre. With the new formationSpacing default of 60, a wave of 3 gets max(60, 60·3/6.283 ≈ 28.6) = 60, and a wave of 32 gets 60·32/6.283 ≈ 305.6. Adjacent members of the 32-wave sit about 60 apart along the ring, compared with zero apart today.

Here is the escort with the defaults. Today all three Copperheads sit at camera position plus forward·2000. With the new wedge, the lead is still there, member 1 is offset by rotation·(−60, 0, −60) and member 2 by rotation·(60, 0, −60). The escort's centre point doesn't move, only the two wingmen do. For the first alien wave of 3 with the ring, today all three sit at camera position plus up·250. Afterwards they sit at that centre plus rotation·(60, 0, 0), rotation·(60·cos 120°, 0, 60·sin 120°) ≈ (−30, 0, 52), and rotation·(−30, 0, −52). Each pair is about 104 apart.

Edge cases: a count of zero or less simply runs the loop zero times and spawns nothing, which matches the current loops. A count of one returns a zero offset in either shape, so SpawnFormation with a single ship behaves exactly like SpawnShip. I check that before the ring maths, so no division involves a count of one. For a two-ship ring the radius is the full spacing and the ships sit on opposite sides, 120 apart with the default. If someone sets formationSpacing to zero in the Inspector, every offset becomes zero. That silently brings back today's stacking rather than throwing, which seems a fair result for an explicit choice. A negative spacing would mirror the wedge and shrink the ring's clamp, but the ring maths still can't divide by zero, so I won't add a guard for it.

Which shape each group uses should be settable per scene, so I'll expose two public fields, escortShape defaulting to Wedge and waveShape defaulting to Ring, next to formationSpacing. FormationShape becomes a public nested enum beside ShipType, in the same brace-and-trailing-comma style. The field names and the SpawnFormation signature are new, so nothing that already assigns humanFighterPrefabs, alienFighterPrefabs, transformsContainer, spawnEnemies or optionsMenu on this component is affected. The scene setup assigns those fields and leaves the new ones at their defaults. Code that reads transformsContainer or isPaused sees no difference either.

I'll make FormationOffset public rather than private. It is a pure function of the shape, index, count and formationSpacing, which makes it the natural thing to test without instantiating prefabs. It also lets other systems ask where a member of a group would sit. It doesn't touch the scene, so exposing it carries no risk.

The wave logic otherwise stays as it is. The spawnEnemies check, the nextWave scheduling, the 16-second level-load gate, the doubling to a cap of 32 and the reset of nextWave to −1 are untouched. Only the inner loop becomes one SpawnFormation call with waveSize as the count. Each alien member still picks its prefab at random inside SpawnShip, so a ring can mix alien types as waves do today. The Space-key spawn keeps calling SpawnShip directly at forward·250, so that debug path still drops a single ship exactly where it does now.

The header comment says Start spawns three friendly Copperheads and that new ships go through SpawnShip and RegisterShip. I'll rewrite that passage so it describes the escort formation and SpawnFormation's place in front of SpawnShip, and notes that waves arrive spread out. The comment above the wave block describes timing and sizes, which don't change, so I'll leave it. I'll put short comments at the two call sites explaining why the groups now spawn through the formation path.

Order matters in one respect: within a group, ships are instantiated in index order, so the wedge's lead and the ring's zero-angle member come first. Nothing in the class depends on child order under transformsContainer, since Update only counts. I don't expect this to matter elsewhere, but TargetManager walks the same container, and its target cycling probably follows child order, so the first target in a wave may change.

A test should pin down FormationOffset directly. Any count of one or less gives Vector3.zero. Wedge index 0 of 3 is zero, index 1 is (−60, 0, −60) and index 2 is (60, 0, −60) with spacing 60. The ring radius is 60 for a count of 3 and about 305.6 for 32, and consecutive ring members of a 32-wave are about 60 apart. A scene-level test should check that after Start no two escort Copperheads under transformsContainer share a position, and that a wave spawned through SpawnFormation adds exactly count children, each carrying the AI component it was given.

@@ -1,8 +1,10 @@
 /*
  * Runs a combat session. Start creates the cockpit whose name matches HumanShipSelect.playerShip,
  * finds the cockpit and radar by tag, registers ships already under transformsContainer and spawns
- * three friendly Copperheads. New ships go through SpawnShip and RegisterShip, which instantiate
- * under transformsContainer, attach an AI component by name and ask RadarManager for a blip.
+ * three friendly Copperheads as an escort formation. Groups go through SpawnFormation, which lays
+ * the members out around a centre point so that no two start on the same spot; every ship then
+ * goes through SpawnShip and RegisterShip, which instantiate under transformsContainer, attach an
+ * AI component by name and ask RadarManager for a blip. Enemy waves arrive spread out the same way.
  * Update counts ships carrying AlternateAI as enemies, and that count drives both wave spawning
  * and MusicManager's intensity.
  */
@@ -15,6 +17,12 @@
     {
         Copperhead,
         RandomAlien,
+    };
+
+    public enum FormationShape
+    {
+        Wedge,
+        Ring,
     };
 
     public List<GameObject> humanCockpits;
@@ -23,6 +31,11 @@
     public List<GameObject> humanFighterPrefabs;
     public List<GameObject> alienFighterPrefabs;
     public int waveSize = 3;
+    // Distance between neighbouring ships when a group is spawned together, so that members of
+    // an escort or a wave do not start inside each other.
+    public float formationSpacing = 60f;
+    public FormationShape escortShape = FormationShape.Wedge;
+    public FormationShape waveShape = FormationShape.Ring;
     private CockpitController cockpit;
     private RadarManager radarManager;
     private float nextWave = 25f;
@@ -69,6 +82,46 @@
         RegisterShip(ship, aiModule, hasRadarBlip);
     }
 
+    /// <summary>
+    /// Local-space offset of member index out of count in the given shape, scaled by
+    /// formationSpacing. A lone ship, and the lead of a wedge, sits on the centre.
+    /// </summary>
+    public Vector3 FormationOffset(FormationShape shape, int index, int count)
+    {
+        if (count <= 1)
+            return Vector3.zero;
+
+        if (shape == FormationShape.Ring)
+        {
+            // The radius grows with the group so that neighbours on the ring stay about
+            // formationSpacing apart, but it never drops below one spacing.
+            float radius = Mathf.Max(formationSpacing, formationSpacing * count / (2.0f * Mathf.PI));
+            float angle = 2.0f * Mathf.PI * index / count;
+            return new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
+        }
+
+        // Wedge: the lead at the centre, then alternating left and right, each pair one row
+        // further back.
+        if (index == 0)
+            return Vector3.zero;
+        int row = (index + 1) / 2;
+        float side = (index % 2 == 1) ? -1.0f : 1.0f;
+        return new Vector3(side * row * formationSpacing, 0.0f, -row * formationSpacing);
+    }
+
+    /// <summary>
+    /// Spawns count ships of one type around center, laid out in shape within the frame of
+    /// rotation and all facing along rotation. Every member goes through SpawnShip.
+    /// </summary>
+    public void SpawnFormation(ShipType type, int count, FormationShape shape, Vector3 center, Quaternion rotation, string aiModule = "", bool hasRadarBlip = true)
+    {
+        for (int i = 0; i < count; ++i)
+        {
+            Vector3 position = center + rotation * FormationOffset(shape, i, count);
+            SpawnShip(type, position, rotation, aiModule, hasRadarBlip);
+        }
+    }
+
     void Start()
     {
         Screen.showCursor = false;
@@ -94,10 +147,9 @@
             RegisterShip(t.gameObject, string.Empty, true);
         }
 
-        for (int i = 0; i < 3; ++i)
-        {
-            SpawnShip(ShipType.Copperhead, Camera.main.transform.position + Camera.main.transform.forward * 2000.0f, Camera.main.transform.rotation, "AlternateFriendlyAI");
-        }
+        // The escort spawns as one group ahead of the player instead of three ships stacked on
+        // the same point.
+        SpawnFormation(ShipType.Copperhead, 3, escortShape, Camera.main.transform.position + Camera.main.transform.forward * 2000.0f, Camera.main.transform.rotation, "AlternateFriendlyAI");
 
         
         
@@ -146,11 +198,9 @@
             // stay at 32; nextWave = -1 makes the next wave wait until the field is cleared.
             if (nextWave >= 0.0f && nextWave < Time.time && Time.timeSinceLevelLoad >= 16.0f)
             {
-                for (int i = 0; i < waveSize; ++i)
-                {
-                    SpawnShip(ShipType.RandomAlien, Camera.main.transform.position + Camera.main.transform.up * 250.0f, Camera.main.transform.rotation, "AlternateAI");
-                    
-                }
+                // The wave is laid out around the point above the player, so even a full wave of
+                // 32 arrives as separate fighters rather than one clump.
+                SpawnFormation(ShipType.RandomAlien, waveSize, waveShape, Camera.main.transform.position + Camera.main.transform.up * 250.0f, Camera.main.transform.rotation, "AlternateAI");
                 waveSize *= 2;
                 if (waveSize > 32)
                     waveSize = 32;
